The table tile colours, the payment captions and the "no picture" image are all hard-coded inside the binding converters. A site that wants a different palette, reworded or translated payment text, or its own stand-in picture has to change and rebuild the converter code, and two windows cannot use different values. Please make these values settable where a converter is declared in XAML, each one on its own. Any value left unset must behave exactly as today: same colours, same captions, same image, and the same rules for choosing between them.

The converters mix two things: the rule that picks a result, and the result itself. The tile converter decides whether a table is being prepared, has no status, has a numbered status or belongs to a union, and each branch then builds a brush from a literal such as "#ff9a04". The payment converter picks a caption by trade type and parameter, then assigns a literal string. The photo converter decides that a picture is unusable, then builds a BitmapImage from a literal relative Uri, and it does so in three places. The rules belong in code; the literals are presentation and are only there because nothing else can supply them.

The practical effect is that any visual adjustment becomes a code change. It also becomes a global one: every binding that goes through one of these classes gets the same values, so a compact list and a full-screen board cannot differ. The placeholder has an extra weakness, because changing it means finding all three copies of "/Images/NoPicture.jpg" and keeping them in step.

WPF already has a natural place for this. A converter is normally declared as a resource, and a resource declaration can set public properties on the object. So I give the three classes settable properties, fill them with today's literals in a public parameterless constructor, and have the branches read the properties. A declaration that sets nothing gets the constructor values, and two declarations under different keys can carry different ones.

I consider using the converter parameter instead and reject it. The payment converter already uses its parameter to name the payment method, and nine colours packed into one parameter string for the tile would need parsing and would be repeated at each binding. Looking up application resources by well-known keys from inside Convert is another route, but it hides the dependency and makes per-window values awkward. Properties state what can be changed and can be set one at a time.

Dependency properties would allow bindings and dynamic resources on the converter itself, but the classes are plain objects implementing the converter interfaces, and a property change would still not make the bindings run Convert again. That is a lot of machinery for a partial result. Plain properties set at declaration are enough, and I state in the header comment that a later change does not refresh values that are already bound.

For the tile I choose Color over Brush as the property type. The present branches return a new SolidColorBrush on every call, and keeping Color means that stays true: each tile still gets its own unshared brush. A Brush property would hand one instance to every tile, which matters if anything animates or alters a tile background. Color also accepts the familiar "#rrggbb" text in XAML, so a designer can write the same notation the code uses now.

The tile needs nine colours, not eight. Status 1 and the final fallback both use "#58b7ff" today, but they are separate branches: one is a numbered status, the other covers status 0 without a union table number and any status outside the known range. If one property served both, recolouring status 1 would silently recolour idle tables too. I therefore keep Status1Color and DefaultColor apart and give them the same starting value. The numbered names are deliberately neutral, because these lines do not say what statuses 1 to 5 mean.

Take the values true, 1 and null. Today the flag wins and the brush is #ff9a04; with nothing set, PreparingColor holds that same colour and the result is equal. If a declaration sets PreparingColor to #ffcc00, the same input gives #ffcc00, while false with status 2 still gives #ff757a because Status2Color is untouched. The order of the tests does not move, so the flag still outranks the status.

A second example shows the split. For false, 0 and an empty union number the present result is #58b7ff, and for false, 1 and null it is also #58b7ff. With Status1Color set to #2080c0 the second input turns #2080c0 and the first stays #58b7ff. For false, 0 and "A1" the answer is #a543ab now and remains so unless UnionTableColor is set. A null status keeps giving white, through its own NoStatusColor.

For the payment captions I use six string properties, one per trade type and method. Deriving the refund caption by putting the leading character in front of the sale caption would shorten the list, since that is how the present texts relate, but it bakes in a word order that a translation need not share. With sale and "weChat" the default is still "微支付扫码支付", and with retreat it is "退微支付扫码支付"; setting only the sale text leaves the refund text alone. A declaration can also point a caption at a static resource string, which covers translation.

The parameter names "universalCard", "weChat" and "aliPay" stay as they are, because existing bindings probably pass them. A parameter that matches none of them still yields the empty string, since the variable is only assigned in the matching branches. I see no reason to add a caption for that case: a blank text is the documented fallback and nobody needs it to differ.

The placeholder becomes a single property of type Uri, not string. The default is still built with UriKind.Relative, so it resolves just as the literals do now, and XAML converts text to a Uri by itself. A Uri is immutable, so sharing one instance among many BitmapImage objects is safe, and each call still creates a fresh image. A blank path, a missing file and a failed load now all read the same property, so they can no longer drift apart. A placeholder that points nowhere still fails when the image is built, just as a missing default would.

Compatibility rests on the constructors. All three classes must keep a public parameterless constructor, because XAML declarations depend on it; the ones I add are exactly that, with defaults assigned inside. I assign them there and not as property initialisers so the file does not need a newer language version. Several comments would also become untrue: the header calls each class stateless, the tile comments quote literal colours and an orange tone, and the payment summary calls its labels fixed. Those have to be reworded along with the code.

Tests should pin the defaults first: every tile branch, including status 6 and a null status, all six captions, and the placeholder for a blank path and for a missing file. Then they should set one property at a time and check that only its own branch moves, with Status1Color against DefaultColor as the most useful pair. One more check is worth having: two Convert calls on the same tile converter return distinct brush instances, so the choice of Color over Brush is not undone by accident.

@@ -1,6 +1,9 @@
 /*
  * Supplies WPF binding converters that turn view-model values into visibilities, brushes, images
- * and payment text. Each class is stateless and independent of the others. The multi-value
+ * and payment text. Each class is independent of the others and keeps nothing between calls. The
+ * tile colours, the payment labels and the placeholder image are properties whose defaults are the
+ * standard look, so a XAML resource declaration can override any of them; set them there, because
+ * a later change does not refresh values that are already bound. The multi-value
  * converters read fixed positions in the values array, so the child bindings must be declared in
  * that order. All string tests on tags and parameters are exact and case-sensitive, and unmatched
  * input falls back to Collapsed, a default brush, a placeholder image or an empty string; every
@@ -98,15 +101,25 @@
     }
     /// <summary>
     /// Maps a stored photo path to a BitmapImage under the ProductPhoto folder beside the
-    /// executable, with a relative placeholder image for a blank path, a missing file or a load
+    /// executable, with the PlaceholderUri image for a blank path, a missing file or a load
     /// failure.
     /// </summary>
     public class ProductCodeToImagePathConverter : IValueConverter
     {
+        public ProductCodeToImagePathConverter()
+        {
+            PlaceholderUri = new Uri("/Images/NoPicture.jpg", UriKind.Relative);
+        }
+        /// <summary>
+        /// Image shown whenever the product photo cannot be used. A relative value is resolved
+        /// in the same way as the default, "/Images/NoPicture.jpg".
+        /// </summary>
+        public Uri PlaceholderUri { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
-            { return new BitmapImage(new Uri("/Images/NoPicture.jpg", UriKind.Relative)); }
+            { return new BitmapImage(PlaceholderUri); }
             // Forward slashes become backslashes so the path joins the Windows base directory;
             // "drinks/tea.jpg" becomes BaseDirectory + "ProductPhoto\drinks\tea.jpg".
             string picPath = value.ToString().Replace('/','\\');
@@ -115,7 +128,7 @@
             // there.
             if (!File.Exists(fullPath) || string.IsNullOrWhiteSpace(value.ToString()))
             {
-                return new BitmapImage(new Uri("/Images/NoPicture.jpg", UriKind.Relative));
+                return new BitmapImage(PlaceholderUri);
             }
             else
             {
@@ -127,7 +140,7 @@
                 }
                 catch
                 {
-                    return new BitmapImage(new Uri("/Images/NoPicture.jpg", UriKind.Relative));
+                    return new BitmapImage(PlaceholderUri);
                 }
             }
         }
@@ -138,55 +151,106 @@
     }
     /// <summary>
     /// Picks a table tile brush from values[0] (a bool flag), values[1] (an int status or null) and
-    /// values[2] (a union table number); the flag outranks the status.
+    /// values[2] (a union table number); the flag outranks the status. Each case has its own colour
+    /// property, and every call returns a new brush, so tiles never share one.
     /// </summary>
     public class TableMainBgColorConverter : IMultiValueConverter
     {
+        public TableMainBgColorConverter()
+        {
+            PreparingColor = (Color)ColorConverter.ConvertFromString("#ff9a04");
+            NoStatusColor = System.Windows.Media.Colors.White;
+            Status1Color = (Color)ColorConverter.ConvertFromString("#58b7ff");
+            Status2Color = (Color)ColorConverter.ConvertFromString("#ff757a");
+            Status3Color = (Color)ColorConverter.ConvertFromString("#3fd982");
+            Status4Color = (Color)ColorConverter.ConvertFromString("#ffd3d3");
+            Status5Color = (Color)ColorConverter.ConvertFromString("#9d62e6");
+            UnionTableColor = (Color)ColorConverter.ConvertFromString("#a543ab");
+            DefaultColor = (Color)ColorConverter.ConvertFromString("#58b7ff");
+        }
+        /// <summary>
+        /// Used when the flag in values[0] is true, whatever the status; #ff9a04 by default.
+        /// </summary>
+        public Color PreparingColor { get; set; }
+        /// <summary>
+        /// Used when the status is null; white by default.
+        /// </summary>
+        public Color NoStatusColor { get; set; }
+        /// <summary>
+        /// Used for status 1; #58b7ff by default. Setting it does not affect DefaultColor.
+        /// </summary>
+        public Color Status1Color { get; set; }
+        /// <summary>
+        /// Used for status 2; #ff757a by default.
+        /// </summary>
+        public Color Status2Color { get; set; }
+        /// <summary>
+        /// Used for status 3; #3fd982 by default.
+        /// </summary>
+        public Color Status3Color { get; set; }
+        /// <summary>
+        /// Used for status 4; #ffd3d3 by default.
+        /// </summary>
+        public Color Status4Color { get; set; }
+        /// <summary>
+        /// Used for status 5; #9d62e6 by default.
+        /// </summary>
+        public Color Status5Color { get; set; }
+        /// <summary>
+        /// Used for status 0 with a non-blank union table number; #a543ab by default.
+        /// </summary>
+        public Color UnionTableColor { get; set; }
+        /// <summary>
+        /// Used for status 0 without a union table number and for any status outside 0 to 5;
+        /// #58b7ff by default.
+        /// </summary>
+        public Color DefaultColor { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             object isPreparing = values[0];
             object tableStatus = values[1];
             object unionTableNo = values[2];
-            // The cast requires values[0] to be a boolean; when it is true the orange-toned brush
-            // wins whatever the status.
+            // The cast requires values[0] to be a boolean; when it is true PreparingColor wins
+            // whatever the status.
             if ((bool)isPreparing)
             {
-                return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ff9a04"));
+                return new SolidColorBrush(PreparingColor);
             }
             else
             {
-                // A null status gives white, which is distinct from the status-0 fallback below.
+                // A null status has its own colour, distinct from the status-0 fallback below.
                 if (tableStatus == null)
                 {
-                    return new SolidColorBrush(System.Windows.Media.Colors.White);
+                    return new SolidColorBrush(NoStatusColor);
                 }
                 else
                 {
-                    // Statuses 1 to 5 each return their own brush at once; status 1 shares its
-                    // colour with the final fallback.
+                    // Statuses 1 to 5 each return their own brush at once; status 1 matches the
+                    // final fallback only by default.
                     switch ((int)tableStatus)
                     { 
                     case 1:
-                        return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#58b7ff"));
+                        return new SolidColorBrush(Status1Color);
                     case 2:
-                        return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ff757a"));
+                        return new SolidColorBrush(Status2Color);
                     case 3:
-                        return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#3fd982"));
+                        return new SolidColorBrush(Status3Color);
                     case 4:
-                        return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffd3d3"));
+                        return new SolidColorBrush(Status4Color);
                     case 5:
-                        return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#9d62e6"));
+                        return new SolidColorBrush(Status5Color);
                     }
                     // Only status 0 with a non-blank union table number gets the separate colour;
-                    // status 0 with "A1" gives #a543ab, status 0 with "" or a status such as 6
-                    // gives #58b7ff.
+                    // status 0 with "A1" gives UnionTableColor, status 0 with "" or a status such
+                    // as 6 gives DefaultColor.
                     if ((int)tableStatus == 0 && unionTableNo != null && !string.IsNullOrWhiteSpace(unionTableNo.ToString()))
                     {
-                        return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#a543ab"));                        
+                        return new SolidColorBrush(UnionTableColor);
                     }
                     else
                     {
-                        return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#58b7ff"));
+                        return new SolidColorBrush(DefaultColor);
                     }
                 }
             }
@@ -281,11 +345,46 @@
         }
     }
     /// <summary>
-    /// Returns a fixed label chosen by trade type and the payment-method parameter; sale and
-    /// retreat each have three labels, and the retreat labels carry an extra leading character.
+    /// Returns a label chosen by trade type and the payment-method parameter; sale and retreat each
+    /// have three label properties. By default the retreat labels are the sale labels with an extra
+    /// leading character, but all six are set separately.
     /// </summary>
     public class TextBlockPaymentToStringConverter : IValueConverter
     {
+        public TextBlockPaymentToStringConverter()
+        {
+            SaleUniversalCardText = "银联卡支付";
+            SaleWeChatText = "微支付扫码支付";
+            SaleAliPayText = "支付扫码支付";
+            RetreatUniversalCardText = "退银联卡支付";
+            RetreatWeChatText = "退微支付扫码支付";
+            RetreatAliPayText = "退支付扫码支付";
+        }
+        /// <summary>
+        /// Label for a sale with the parameter "universalCard".
+        /// </summary>
+        public string SaleUniversalCardText { get; set; }
+        /// <summary>
+        /// Label for a sale with the parameter "weChat".
+        /// </summary>
+        public string SaleWeChatText { get; set; }
+        /// <summary>
+        /// Label for a sale with the parameter "aliPay".
+        /// </summary>
+        public string SaleAliPayText { get; set; }
+        /// <summary>
+        /// Label for a retreat with the parameter "universalCard".
+        /// </summary>
+        public string RetreatUniversalCardText { get; set; }
+        /// <summary>
+        /// Label for a retreat with the parameter "weChat".
+        /// </summary>
+        public string RetreatWeChatText { get; set; }
+        /// <summary>
+        /// Label for a retreat with the parameter "aliPay".
+        /// </summary>
+        public string RetreatAliPayText { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string p = parameter.ToString();
@@ -300,29 +399,29 @@
                     // shows nothing.
                     if (p == "universalCard")
                     {
-                        returnpayment = "银联卡支付";
+                        returnpayment = SaleUniversalCardText;
                     }
                     else if (p == "weChat")
                     {
-                        returnpayment = "微支付扫码支付";
+                        returnpayment = SaleWeChatText;
                     }
                     else if (p == "aliPay")
                     {
-                        returnpayment = "支付扫码支付";
+                        returnpayment = SaleAliPayText;
                     }
                     break;
                 case tradetype.retreat:
                     if (p == "universalCard")
                     {
-                        returnpayment = "退银联卡支付";
+                        returnpayment = RetreatUniversalCardText;
                     }
                     else if (p == "weChat")
                     {
-                        returnpayment = "退微支付扫码支付";
+                        returnpayment = RetreatWeChatText;
                     }
                     else if (p == "aliPay")
                     {
-                        returnpayment = "退支付扫码支付";
+                        returnpayment = RetreatAliPayText;
                     }
                     break;
             }
